The manhole soldier stays hidden while its x position is at or above its random threshold, even with a target right beside it. Level designers need an optional per-unit setting that brings it out early when its target is close. Units without the setting must behave as today.

While openManhole is false, Update asks every frame whether transform.position.x is below showTime and, only if it is, whether baseShooter.checkCurrentTarget() reports a target. How near that target is plays no part. A soldier whose threshold came out at 1 and who stands at x = 2 stays down with a target one unit away, and opens only after it has moved below 1. That suits a staggered ambush, but it looks wrong when the fight is already on top of the manhole.

I add a public openAtTargetDistance that defaults to 0, meaning off, and move the decision into shouldOpenManhole. Widening or shifting the random threshold would not help, since it only changes where on the x axis the unit opens and still ignores the target. The shooter already has a targetDistance, so I compare against that instead of measuring positions again. I read it only after checkCurrentTarget() succeeds, because that call probably refreshes it; this still has to be checked in the shooter.

The x test comes first and keeps its strict comparison, so below the threshold any target is enough, however far away. At or above it, a zero or negative setting returns false before the target check, which means existing units make no extra shooter calls. With the setting at 3, the soldier at x = 2 with threshold 1 opens for a target at distance 1 or exactly 3, but not at 4. With the setting at 0 it stays hidden in all three cases. The opening itself still goes through initOpenManhole, so the sequence that follows is shared. The header comment gives the x threshold as the only trigger, so it needs the new condition too.

An existing test puts the soldier at x = -5 with a target and expects setOut; that should hold unchanged. New tests should place a soldier above its threshold and pin down three cases: setting off, target inside the distance, and target outside it.

@@ -1,6 +1,7 @@
 /*
  * A soldier that stays hidden until its x position falls below a random threshold while it has a
- * target. It then fires the "setOut" trigger and becomes a firing unit. carState goes from enter
+ * target, or earlier if openAtTargetDistance is set and the target is that close. It then fires
+ * the "setOut" trigger and becomes a firing unit. carState goes from enter
  * to out, then to drop, reached when the animation calls animationEnded or after a 1.5 s fallback
  * timer. Only in drop does it aim and fire through baseShooter. On death it detaches gunnerToFly
  * from its parent.
@@ -86,6 +87,22 @@
 	}
 
 	float showTime;
+
+	// Opens the manhole before the x threshold is reached when the target is within this many
+	// units. Zero or less turns the early opening off.
+	public float openAtTargetDistance = 0;
+
+	bool shouldOpenManhole(){
+		bool reachedThreshold = transform.position.x<showTime;
+
+		if(!reachedThreshold && openAtTargetDistance<=0)
+			return false;
+
+		if(baseShooter.checkCurrentTarget())
+			return reachedThreshold || baseShooter.targetDistance<=openAtTargetDistance;
+
+		return false;
+	}
 
 	public GameObject DirtytoUnchildOnDestruction;
 	public GameObject portinhola;
@@ -169,8 +186,7 @@
 		// from starting again.
 		if(openManhole==false)
 		{
-			if(transform.position.x<showTime)
-			if(baseShooter.checkCurrentTarget())
+			if(shouldOpenManhole())
 			{
 				initOpenManhole();
 			}
